The T150 burns fuel at one flat rate whenever its engine runs. Rough surfaces, the one-gear setup and a badly damaged machine cost nothing extra, so fuel never figures in how the player drives. We want per-vehicle inspector settings that make surfaces 1 and 2, the one-gear setup and accumulated damage each raise consumption. We also want an optional readout beside the fuel figure showing how long the remaining fuel lasts at the present consumption. Vehicles whose settings nobody touches must burn fuel and show the gauge exactly as they do today.

Fuel use in this vehicle is a single expression. While carController.engineRunning is true, BenzinC19 drops by Time.deltaTime / 25, which is one unit every 25 seconds or 0.04 units per second. Nothing about how the vehicle is being used enters into it. The gauge is just as plain: BenzText gets BenzinC19 formatted with "00", so the player sees units and has no idea how long they last.

That is a gap because the class already has the inputs that ought to matter. PonishOn switches the controller to one gear and applies hight as torque and RPM ceiling, while PonishOff goes back to low torque and five gears. The controller carries a damage figure that drives the warning panels, and it reports a surface through CoatingM. A designer can tune the tank and the torque, but cannot make heavy work cost more fuel.

I want one number, the current load, that multiplies the existing burn. It starts at 1, is multiplied by a surface factor, by a factor for the one-gear setup and by a damage factor, and is then applied to the 1/25 rate. Multiplying suits this better than adding separate rates, because each setting then reads as "this many times the normal rate" and stays meaningful if the basic rate is ever changed.

The defaults carry the compatibility promise. The surface and one-gear factors default to 1 and the damage share defaults to 0, so the load is exactly 1 and the burn is the same division as before multiplied by 1. Unity gives fields that are missing from an existing scene or prefab their initialiser values, so vehicles already placed get the neutral settings without anyone opening them. The time readout is off by default, and in that case the gauge string is the same "00" format.

For the surface I read carController.CoatingM directly. The class also has its own Coating field, but that is a public copy which is probably refreshed later in the same frame, so using it would risk charging one frame at the previous surface's rate. The factor covers surfaces 1 and 2, and any other value counts as 1, which keeps surface 0 as the reference.

The one-gear setup needs a little state. I could infer it from carController.totalGears being 1, but that would tie fuel use to a controller field that other code may change for its own reasons. A private flag set in PonishOn and cleared in PonishOff records what was actually asked for. Being a bool, it also means pressing the button twice cannot compound the factor. It starts false, which matches a vehicle that has not had PonishOn called on it.

Damage should not switch on abruptly, so its share grows linearly and stops growing at 2000. That figure is not arbitrary: it is the damage at which all three repair panels are lit, so the heaviest extra consumption arrives together with the strongest warning the player gets. I read carController.damageint and not damagecarC19, because the latter is a mirror that is refreshed inside the canControl block, while the engine check that guards the burn stands on its own.

The readout follows from the same load. Fuel multiplied by 25 seconds and divided by the load gives the seconds left, shown as minutes and seconds in brackets after the units. Both the burn and the estimate need the 25, so it becomes one constant; two copies could drift apart and make the gauge lie. The estimate assumes the present surface, gear setup and damage persist, so it will jump when the player changes setup. That seems right to me, since the jump is what tells the player the price of the choice.

Take 30 units on surface 1 with the one-gear setup on and damage at 1000. Today that burns 0.04 units per second, would last 750 seconds, and the gauge says "30". With a surface 1 factor of 1.5, a one-gear factor of 2 and a damage share of 0.5, the damage factor is 1.25 and the load is 3.75. The vehicle burns 0.15 units per second, lasts 200 seconds, and with the readout enabled the gauge says "30 (3:20)". With untouched settings the same situation still burns 0.04 and still says "30".

A second case is the plain one: 48 units, which is the amount CatScene puts in this tank. With neutral factors and only the readout enabled, the estimate is 1200 seconds and the gauge says "48 (20:00)", while the burn stays as it is now. This shows that the readout is useful on its own, without any of the consumption factors.

The limits need some care. The inspector ranges keep the multipliers between 1 and 5 and the damage share between 0 and 4, but the fields are public, so a script could assign anything. I therefore floor the load at 1. That rules out a negative load quietly refuelling a running vehicle, and it keeps the division in the estimate safe. It also states the intent plainly: these settings can make work more expensive, never cheaper than the basic rate. The estimate treats negative fuel as zero so that it cannot show a negative time.

The clamp to bak, the cut-off and the warning that follow the burn keep working on units, and I leave their conditions alone. Under a heavy load the warning therefore gives less running time than it does now, and that follows from the settings a designer picked. Scaling the warning with the load would make it flicker as the player crosses surfaces, and with large factors it could stay lit on a full tank. The time readout covers that need better.

Callers are not disturbed. Fill3 adds to BenzinC19 and reads bak, RemontCars lowers the damage on both this component and the controller, and BenzovozCars toggles zapravka; all of those members keep their names, types and meaning. A repair through RemontCars reduces the extra consumption by itself, because the load is worked out afresh each time it is needed.

A test should first pin the neutral case: with default settings the fuel lost over a given running time equals that time divided by 25 on every surface, in either gear setup and at any damage, and the text carries no brackets. Then it should check each factor alone, the 3.75 product above, damage of 2000 and 4000 giving the same load, and PonishOff returning consumption to the five-gear rate. Finally, a factor forced to 0 from code should still burn at the basic rate.

@@ -4,7 +4,8 @@
  * while the engine runs, stopping it at zero. It then sets wheel textures and, for surfaces 0 and
  * 2, the speed cap. A Remont trigger zeroes damage and calls Remont, which saves it and can
  * restore starting torque. PonishOn and PonishOff swap between a one-gear setup and a five-gear
- * setup.
+ * setup. Fuel burn can be raised by surfaces 1 and 2, the one-gear setup and damage; with the
+ * default settings it stays flat. The fuel gauge can also show the running time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,45 @@
 
     public RCCCharacterController CharCon;
 
+    /// <summary>
+    /// How many times faster fuel burns on surface 1 than on surface 0.
+    /// </summary>
+    [Header("Fuel burn")]
+    [Range(1f, 5f)]
+    public float fuelFactorCoating1 = 1f;
+
+    /// <summary>
+    /// How many times faster fuel burns on surface 2 than on surface 0.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float fuelFactorCoating2 = 1f;
+
+    /// <summary>
+    /// How many times faster fuel burns between PonishOn and PonishOff.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float fuelFactorPonish = 1f;
+
+    /// <summary>
+    /// Extra share of fuel burned at full damage: 0 is no extra, 0.5 is half as much again.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float fuelFactorDamage = 0f;
+
+    /// <summary>
+    /// Adds the running time left at the present burn to the fuel text, as minutes:seconds.
+    /// </summary>
+    public bool showFuelTime = false;
+
+    // One unit of fuel lasts this many running seconds when nothing raises the burn.
+    private const float fuelSecondsPerUnit = 25f;
+
+    // Damage at which fuelFactorDamage applies in full; the third warning panel lights here too.
+    private const float damageFullLoad = 2000f;
+
+    // True from PonishOn until PonishOff.
+    private bool ponishActive = false;
+
 
     void OnTriggerStay(Collider other)
     {
@@ -93,6 +133,8 @@
         // Gear 0 keeps the current gear inside the one-gear range.
         carController.currentGear = 0;
 
+        ponishActive = true;
+
     }
 
     public void PonishOff()
@@ -102,6 +144,8 @@
         carController.engineTorque = low;
         carController.maxEngineRPM = 19000;
         carController.totalGears = 5;
+
+        ponishActive = false;
     }
 
     public void Remont()
@@ -116,6 +160,72 @@
         {
             carController.engineTorque = carController.engineTorquestart;
         }
+    }
+
+    /// <summary>
+    /// Burn factor of the surface under the vehicle; surfaces other than 1 and 2 give 1.
+    /// </summary>
+    float CoatingFuelFactor()
+    {
+        // Read from the controller, because Coating is only refreshed at the end of Update.
+        if (carController.CoatingM == 1)
+        {
+            return fuelFactorCoating1;
+        }
+
+        if (carController.CoatingM == 2)
+        {
+            return fuelFactorCoating2;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Burn factor of the present damage: grows evenly from 1 at no damage and stops growing at
+    /// damageFullLoad.
+    /// </summary>
+    float DamageFuelFactor()
+    {
+        float share = Mathf.Clamp01(carController.damageint / damageFullLoad);
+
+        return 1f + fuelFactorDamage * share;
+    }
+
+    /// <summary>
+    /// How many times faster than the basic rate fuel burns right now.
+    /// </summary>
+    float FuelLoad()
+    {
+        float load = CoatingFuelFactor() * DamageFuelFactor();
+
+        if (ponishActive)
+        {
+            load *= fuelFactorPonish;
+        }
+
+        // Never below the basic rate, whatever a script puts into the factors.
+        return Mathf.Max(1f, load);
+    }
+
+    /// <summary>
+    /// Text for the fuel gauge: the units, and with showFuelTime also the time they last.
+    /// </summary>
+    string FuelText()
+    {
+        string units = BenzinC19.ToString("00");
+
+        if (showFuelTime == false)
+        {
+            return units;
+        }
+
+        // Assumes that the surface, the gear setup and the damage stay as they are now.
+        float timeLeft = Mathf.Max(0f, BenzinC19) * fuelSecondsPerUnit / FuelLoad();
+
+        int seconds = Mathf.FloorToInt(timeLeft);
+
+        return units + " (" + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00") + ")";
     }
 
     void Update()
@@ -166,7 +276,7 @@
 
             BenzText.gameObject.active = true;
 
-            BenzText.text = BenzinC19.ToString("00");
+            BenzText.text = FuelText();
 
             // Panels stack by threshold: damage 1000 lights panels 1 and 2, and 2000 lights all
             // three.
@@ -216,9 +326,9 @@
         if (carController.engineRunning)
         {
 
-            // 1/25 unit per running second; the clamp, cut-off and warning below all run only
-            // while the engine runs.
-            BenzinC19 -= Time.deltaTime / 25;       //расходуем топливо
+            // 1/25 unit per running second, times the present load, which is 1 with the default
+            // settings; the clamp, cut-off and warning below all run only while the engine runs.
+            BenzinC19 -= Time.deltaTime / fuelSecondsPerUnit * FuelLoad();       //расходуем топливо
 
 
             if (BenzinC19 >= bak)
